When the background plug-in download fails, its completion handler still calls PluginManager.InstallPlugin, passing either nothing or the file from an earlier download. Failures should be reported and nothing installed. A download URI ending in a slash should not produce "/" as the plug-in's preferred file name.

DownloadPluginWorkker_DoWork downloads DownloadUri into a temporary file and only then sets DownloadedFilename and PreferredPluginFilename. If WebClient.DownloadFile throws, the BackgroundWorker catches the exception and hands it to RunWorkerCompleted in e.Error. The fields are never assigned, yet DownloadPluginWorkker_RunWorkerCompleted ignores e and calls PluginManager.InstallPlugin(DownloadedFilename, PreferredPluginFilename) anyway. On a first failed download that passes null. After an earlier success it passes the old temporary file again, so a plug-in that was never fetched appears to install. It also ignores e.Cancelled.

The name logic has a second flaw, and the code's own comment admits it. For a root URI the last segment is "/", and any URI ending in a slash gives a last segment like "plugins/". Both are used as the preferred file name. Segments are also still escaped, so ".../My%20Plugin.pkg" gives "My%20Plugin.pkg" as the name.

For the failure case, I could reset the fields at the start of DoWork and test for null in the completion handler. But e.Error is the worker's own signal and also carries the reason. So I check e.Error first, show a message in the same "Plugin Error" style the file-install path uses, and return. A cancelled run returns silently. Only a clean completion reaches InstallPlugin, and that call stays exactly as it is. For the name, I take the last segment only when it does not end in "/", and unescape it with Uri.UnescapeDataString. Otherwise the preferred name stays the temporary path, which DoWork already assigns as the fallback. The comment about the root URI giving "/" becomes false and has to be rewritten.

Examples: "http://host/plugins/Foo.pkg" gives "Foo.pkg" before and after the change. "http://host/plugins/My%20Plugin.pkg" now gives "My Plugin.pkg" instead of the escaped form. "http://host/" gives "/" today and now keeps the temp path. A download that throws a WebException today calls InstallPlugin with a null or stale path. It now shows "The plug-in could not be downloaded: " followed by the exception message and installs nothing. A test should pin down that an errored completion never reaches InstallPlugin, and should cover the root-URI and escaped-name cases.

@@ -320,10 +320,17 @@
         }
 
         /// <summary>
-        /// Runs after DoWork and hands over the temporary file with its preferred name.
+        /// Runs after DoWork and hands over the temporary file with its preferred name, but only
+        /// when the download finished; a failed download is reported and nothing is installed.
         /// </summary>
         private void DownloadPluginWorkker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                MessageBox.Show("The plug-in could not be downloaded: " + e.Error.Message, "Plugin Error");
+                return;
+            }
+            if (e.Cancelled) return;
             PluginManager.InstallPlugin(DownloadedFilename, PreferredPluginFilename);
         }
 
@@ -346,9 +353,14 @@
             this.PreferredPluginFilename = this.DownloadedFilename;
             var segments = this.DownloadUri.Segments;
             // For ".../plugins/Foo.pkg" the segments are "/", "plugins/", "Foo.pkg", which gives
-            // "Foo.pkg"; for a root URI the result would be "/".
+            // "Foo.pkg". A URI ending in a slash, such as a root URI whose only segment is "/",
+            // has no file name, so the temporary path is kept instead.
             if (segments != null && segments.Length > 0)
-                this.PreferredPluginFilename = segments[segments.Length - 1];
+            {
+                var lastSegment = segments[segments.Length - 1];
+                if (!lastSegment.EndsWith("/"))
+                    this.PreferredPluginFilename = Uri.UnescapeDataString(lastSegment);
+            }
         }
 
         /// <summary>
